The document body is built from five fragments glued with +, and every fragment after the first has to start with its own "\n". If one newline is forgotten, two letters run together on one line. The fragments should be kept as separate pieces, the line breaks should come from one place, and the text the player reads must stay exactly the same.

Today the constructor assigns TextOfDocument from one long chain of five string literals joined with +. The separation between the letter, its signature, the reply, the answer and the closing signature rests on each later literal starting with "\n". The comment above the assignment has to explain this convention because the code does not show it. Nothing enforces it. Adding, reordering or dropping a fragment means hand-editing those leading newlines, and a slip silently merges two pieces. The first fragment also has a "\n" of its own between the heading and the letter, which makes the leading-newline convention even easier to misread.

I want the fragments held as a private static readonly string array on the class, with TextOfDocument produced by string.Join("\n", ...). Each fragment then holds only its own text, and the separator is stated once. I could inline the array in the constructor, but a named field keeps the constructor as short as the other document classes and gives the fragments a place for their explanatory comment. A List or StringBuilder would add nothing here, since the pieces are fixed. string.Join(string, string[]) exists in every .NET profile Unity ships, and the file needs no using directive because string is a keyword.

The edge case that matters is exact equality of the result. Join puts "\n" only between elements, so the old sum first + "\nПроф.... 17. 01. 2008" + ... + "\n.... 17. 01. 2008" equals Join("\n", {first, "Проф.... 17. 01. 2008", ..., ".... 17. 01. 2008"}). There is no leading or trailing newline in either form. The "\n" inside the first fragment stays inside it, so the heading still sits on its own line. For example, the old text goes "...Транспортировка на нас.\nПроф.... 17. 01. 2008\n..., ну сколько..." and the new text gives the same characters. NameSubject, the price and the description are untouched, so the name comparison that places missing task items and the inventory code that constructs this item behave as before.

A test should construct ServiceCorrespondence and compare TextOfDocument against the full literal it produces today. That pins both the count of newlines and the order of the five fragments. The comment near the assignment is rewritten so it describes the array and the join rather than the old leading-newline convention.

@@ -5,6 +5,17 @@
 /// </summary>
 public class ServiceCorrespondence : MutantPartBase
 {
+    // The pieces of the document in reading order: a letter, its signature line, a reply, an answer
+    // and a final signature line. They are joined with "\n", so no piece carries a leading newline.
+    private static readonly string[] LetterFragments = new string[]
+    {
+        "Лично. Начальнику колонии строго режима ...\nКирилл ..., доброго времени суток. Как ваши дела? Необходимо 20 ''овец'' из вашего подсобного хозяйства. Желательно помоложе. Шашлычков понимаете опять сотрудникам захотелось. Сами понимаете работа в радиактивной зоне... нужно людям дать расслабиться... кхе - кхе. Оплату гарантируем. Как всегда вовремя. Транспортировка на нас.",
+        "Проф.... 17. 01. 2008",
+        "..., ну сколько же можно? Ко мне уже собираются комисию из Минздрава прислать из - за такой смертности заключенных пожизненного срока. Я вам очень благодарен, конечно, за вашу благодарность и ее размеры, но я не могу больше присылать людей. Извините, но я боюсь. Искренне Ваш. Начальник колонии строго режима ...",
+        "... Поздно ... Вы ведь прекрасно понимаете, что пришлете мне и эту партию заключенных и будете присылать всякий раз, когда я потребую... Потому как прекрасно понимаете, что если о Ваших делах узнают, то сидеть вам придется с теми людьми, которых Вы к нам на смерть массово завозите. А умирать им приходится тяжело... перестаньте беспокоиться о всяких там министерских проверках. Я уже объяснял Вам неоднократно ... а не то, что какое-то сраное министерство. Так что, расслабьтесь и получайте удовольствие от жизни — с министерством вопрос будет закрыт. Впрочем, как и со всеми другими возможными проверками.",
+        ".... 17. 01. 2008"
+    };
+
     public ServiceCorrespondence()
     {
         NameSubject = "Служебная переписка";
@@ -18,13 +29,8 @@
         DescriptionSubject = "Старый, пожелтевший документ, с частино сохранившимся текстом. Однозначно, документ заинтересует лидера Чистого Неба";
         WeightSubject = 0.01f;
         TypeSubj = ItemData.TypeSubject.QuestSubject;
-        // Five pieces are joined with +: a letter, its signature line, a reply, an answer and a
-        // final signature line. The "\n" at the start of each later piece gives each its own line.
+        // The pieces in LetterFragments are joined with "\n", which gives each its own line.
         // The dates inside are part of the text, not values the code reads.
-        TextOfDocument = "Лично. Начальнику колонии строго режима ...\nКирилл ..., доброго времени суток. Как ваши дела? Необходимо 20 ''овец'' из вашего подсобного хозяйства. Желательно помоложе. Шашлычков понимаете опять сотрудникам захотелось. Сами понимаете работа в радиактивной зоне... нужно людям дать расслабиться... кхе - кхе. Оплату гарантируем. Как всегда вовремя. Транспортировка на нас." +
-"\nПроф.... 17. 01. 2008" +
-"\n..., ну сколько же можно? Ко мне уже собираются комисию из Минздрава прислать из - за такой смертности заключенных пожизненного срока. Я вам очень благодарен, конечно, за вашу благодарность и ее размеры, но я не могу больше присылать людей. Извините, но я боюсь. Искренне Ваш. Начальник колонии строго режима ..." +
-"\n... Поздно ... Вы ведь прекрасно понимаете, что пришлете мне и эту партию заключенных и будете присылать всякий раз, когда я потребую... Потому как прекрасно понимаете, что если о Ваших делах узнают, то сидеть вам придется с теми людьми, которых Вы к нам на смерть массово завозите. А умирать им приходится тяжело... перестаньте беспокоиться о всяких там министерских проверках. Я уже объяснял Вам неоднократно ... а не то, что какое-то сраное министерство. Так что, расслабьтесь и получайте удовольствие от жизни — с министерством вопрос будет закрыт. Впрочем, как и со всеми другими возможными проверками." +
-"\n.... 17. 01. 2008";
+        TextOfDocument = string.Join("\n", LetterFragments);
     }
 }
